When one of the elements in the quick toolbar options is assigned after the JS runtime has been set, it keeps whatever runtime it had before, possibly none. Calls into the page through that element can then fail or use the wrong runtime. ParentElement, Popup and Target should end up with the options' runtime regardless of the order in which things are assigned.

ParentElement, Popup and Target are plain auto-properties today, so assigning one stores the reference and does nothing else. The comment above the JsRuntime getter spells out the result: a DOM object assigned after the runtime setter ran keeps the runtime it had before. The order of two ordinary assignments therefore decides whether a wrapper is usable, and nothing in the types tells the person writing the assignments about it.

I want the three element setters to take part in handing out the runtime. Each gets a backing field and passes the incoming value through one small private helper, AttachRuntime, which writes the stored runtime onto the element and returns it. Another option is to have the JsRuntime getter hand the runtime out again whenever it is read, but that puts a side effect in a getter and only helps if somebody happens to read it between the assignment and the use. Asking callers to set JsRuntime again after each replacement keeps the trap and merely documents it.

Take an options object whose JsRuntime is already runtime A, and assign Popup a new DOM whose own JsRuntime is null. At present Popup.JsRuntime stays null; with the helper it becomes A. If the incoming DOM carries runtime B instead, it stays on B at present and moves to A afterwards. That second case is a difference a caller can notice, and I think it is right, because the options object should speak to one page through one runtime. In the opposite order, with Popup assigned while no runtime is stored, the helper leaves the element alone, so a DOM arriving with B still has B at that point.

That condition matters for deserialization. The options are probably filled from script data before anyone sets JsRuntime, so the stored runtime is null at that stage and the helper must not blank out a runtime an element already has. A null element also has to pass through untouched, since clearing Popup or Target is a legitimate assignment. An element that gets replaced keeps the runtime it was given; I see no reason to strip it, as other code may still hold it. The property names, types and JsonProperty attributes stay put, and the new fields are private and carry no JSON attribute, so the JSON shape should not move. The getter comment becomes false with this change and has to be reworded.

A test should set JsRuntime first, then assign each of the three elements and check that each one reports that same runtime, because missing one property is the easiest mistake here. It should also pin down that assigning an element before any runtime is stored leaves its own runtime intact, and that assigning null afterwards does not throw and reads back as null.

@@ -36,7 +36,11 @@
         /// Defines the ParentElement
         /// </summary>
         [JsonProperty("parentElement")]
-        public DOM ParentElement { get; set; }
+        public DOM ParentElement
+        {
+            get { return _parentElement; }
+            set { _parentElement = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Defines the PopHeight
@@ -54,7 +58,11 @@
         /// Defines the Popup
         /// </summary>
         [JsonProperty("popup")]
-        public DOM Popup { get; set; }
+        public DOM Popup
+        {
+            get { return _popup; }
+            set { _popup = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Defines the TBarElementHeight
@@ -66,7 +74,11 @@
         /// Defines the Target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = AttachRuntime(value); }
+        }
 
         /// <summary>
         /// Defines the WindowHeight
@@ -98,6 +110,23 @@
         [JsonProperty("y")]
         public double Y { get; set; }
 
+        private DOM _parentElement;
+        private DOM _popup;
+        private DOM _target;
+
+        /// <summary>
+        /// Gives a newly assigned DOM element the stored runtime. Every DOM-typed property setter goes through it
+        /// </summary>
+        private DOM AttachRuntime(DOM element)
+        {
+            // Until a runtime is stored, the element keeps the one it came with.
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+            return element;
+        }
+
         /// <summary>
         /// Defines the JsRuntime
         /// </summary>
@@ -105,8 +134,8 @@
         internal IJSRuntime JsRuntime
         {
             // The getter returns only the stored runtime and does not read it back from the nested
-            // elements, so a DOM object assigned after this setter ran keeps whatever runtime it
-            // had before.
+            // elements. A DOM object assigned after this setter ran is given the stored runtime by
+            // its own property setter.
             get { return _jsRuntime; }
             set
             {
